When several command lines are sent to a controller in one go, the output comes back as a single run of strings, so a caller cannot tell which line of output belongs to which command, or that a command printed nothing. We want a way to send a batch and get each command paired with its own output, in the order given, repeats included. It should work for all three ways of choosing the target, with the same connection settings. Each command may run as a separate call. A missing command array should be refused with an argument error. Existing calls must behave exactly as now.

The three wrappers all take a `string[] Command`, so the class invites callers to send a batch of command lines at once. What they hand back is narrower than that: `InterpretPowerShellResults<String>` turns the whole `Collection<PSObject>` into one `IEnumerable<String>`. The array goes in with clear boundaries between its elements, and the strings come out with none.

An example makes the loss plain. Suppose a caller passes `{ "version", "vol status" }`, and the controller answers the first with one line and the second with three. Under the present lines the caller gets a sequence of four strings and has to guess that the split falls after the first. If `version` printed nothing and `vol status` printed four lines, the shape would be identical. Any parsing on top of that depends on recognising the text of each command's output, which is fragile.

A caller can work around this today by looping and calling `Invoke_ByName` or `Invoke_ByController` with a one-element array each time. That is the right idea, but everyone who needs it has to write the same loop and carry the same credential, port, timeout and key-file arguments through it. This class already owns that argument list, so the loop belongs here.

I consider recovering the boundaries from a single call instead, perhaps by slipping a marker command between the real ones. I reject it: it sends text to the controller that the caller did not ask for, and it assumes something about how the remote shell echoes or rejects unknown input. Running `Invoke-NaSsh` once per line needs no such assumption, because whatever a call returns belongs to the only line it was given.

The cost of that choice is that each line is its own cmdlet call, and so probably its own SSH session. Something like a privilege change made by one line should not be expected to hold for the next. I cannot tell from these lines whether a batched call keeps such state either, so I do not claim a difference, but the summary on the shared method should say that lines run separately. A caller who needs two steps to share state can keep them in one command line, if the controller's shell accepts that, or go on using the batch wrappers. More calls also means more connection time, which is another reason to offer this beside the existing methods and not in place of them.

For the result I want a list of `KeyValuePair<string, IEnumerable<String>>`. A dictionary keyed by command looks tidier at first, but it breaks on a batch such as `{ "sysstat", "vol status", "sysstat" }`, where someone samples the same thing before and after. A dictionary would either throw on the third element or overwrite the first sample. The list gives three pairs, with `sysstat` at positions zero and two, each holding its own output. It also keeps the caller's order as part of the contract.

The method should run everything before it returns. Writing it as an iterator with `yield return` would be shorter, but then nothing would reach the controller until somebody enumerated the result, and enumerating twice would send the commands twice. For commands that may change a storage system that is a poor surprise. A plain `foreach` that fills a list and returns it avoids the problem and matches the existing wrappers, which call `Invoke` straight away.

The three ways of choosing a target should all get this. I put the loop in one protected method, `InvokeLineByLine`, which takes the same target and connection arguments as `BuildInvokeCommand`, and let three thin public methods feed it: `InvokeEach`, `InvokeEach_ByName` and `InvokeEach_ByController`. Each mirrors the parameter list of its batch counterpart, so only the by-name form accepts `Username`, `Passphrase` and `PrivateKeyFile`. It would be tempting to open those to the controller form as well, but the cmdlet declares parameter sets with `ByController` as the default, and those arguments may well not be legal there. That is a separate question and I leave it alone.

Changing the return type of the existing wrappers, or adding a switch to them, is not an option I want. Callers rely on `IEnumerable<String>`, and the methods are virtual, so even a trailing optional parameter would break any override. New names leave every present call compiling and returning what it returns today.

The edges of the input need a decision. An empty array yields an empty list, and no call is made, since there is no line to run. A null array cannot be walked at all, and without a check the loop would fail with a bare null reference, so I throw `ArgumentNullException` naming `Command`. A null element is passed on in its one-element array and left to the cmdlet to judge. If a call throws partway through, the exception goes to the caller, the remaining lines are not run, and the outputs gathered so far are not returned. I prefer that to inventing a partial-result shape, and the summary should state it.

Two comments need attention. The opening description of the file says the three wrappers differ in the target they pass, and it should mention the per-line counterparts. The summary on `Invoke_ByName` calls it the only wrapper that forwards the username, passphrase and key file, which stops being true once `InvokeEach_ByName` forwards them too, so that sentence has to name both.

A test can override `BuildInvokeCommand` to record its arguments and return a harmless local script that emits known strings. With `{ "a", "b", "a" }` it should see three builds, each with a one-element array, and three pairs in that order. It should pin a command with no output as a pair with an empty sequence, which depends on `InterpretPowerShellResults` giving one for an empty collection and still has to be checked. It should also confirm that the by-name form carries all three key-login arguments to every build, and that a null array throws before anything is built.

@@ -4,7 +4,9 @@
  * optional argument only when it is set: non-null references, or nullables that have a value.
  * Command is always sent. The three wrappers differ in which target they pass. Invoke passes
  * neither a name nor a controller. Invoke_ByName passes a name plus username, passphrase and
- * private-key file. Invoke_ByController passes a controller.
+ * private-key file. Invoke_ByController passes a controller. Each of them returns the output of all
+ * command lines as one sequence. The matching InvokeEach methods take the same arguments but run
+ * the lines one at a time and return every line paired with its own output.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,31 @@
         }
 		
 		/// <summary>
+		/// Runs Invoke-NaSsh once per command line and pairs each line with the output it gave, in
+		/// the order passed. The result is a list of pairs, not a dictionary, so a line that is
+		/// passed twice runs twice and keeps both outputs. Every line is a separate call: do not
+		/// expect session state set by one line to hold for the next. If a call throws, the
+		/// remaining lines are not run and the outputs gathered so far are not returned.
+		/// </summary>
+		protected virtual IList<KeyValuePair<string, IEnumerable<String>>> InvokeLineByLine( string Name, NaController Controller, string[] Command, PSCredential Credential, System.Nullable<int> Port, System.Nullable<int> Timeout, string Username, System.Security.SecureString Passphrase, string PrivateKeyFile ) {
+			// Without an array there are no lines to walk, so null cannot be left to the cmdlet here.
+			if( Command == null )
+				throw new ArgumentNullException( "Command" );
+			
+			List<KeyValuePair<string, IEnumerable<String>>> outputs = new List<KeyValuePair<string, IEnumerable<String>>>( Command.Length );
+			foreach( string line in Command ) {
+				//Build the Powershell command for this line only
+				PowerShell powerShellInstance = BuildInvokeCommand( Name, Controller, new string[] { line }, Credential, Port, Timeout, Username, Passphrase, PrivateKeyFile );
+				
+				//Run the powershell command before moving on to the next line
+				Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
+				outputs.Add( new KeyValuePair<string, IEnumerable<String>>( line, InterpretPowerShellResults<String>( PowerShellCmdLetResults ) ) );
+			}
+			
+			return outputs;
+		}
+		
+		/// <summary>
 		/// Passes null for both Name and Controller, so neither target parameter is sent and the
 		/// cmdlet resolves the target itself.
 		/// </summary>
@@ -97,7 +124,16 @@
 		}
 		
 		/// <summary>
-		/// The only wrapper that forwards Username, Passphrase and PrivateKeyFile; arguments are
+		/// Like Invoke, but runs the command lines one at a time and returns each line with its own
+		/// output. An empty array gives an empty list; a null array throws ArgumentNullException.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, IEnumerable<String>>> InvokeEach( string[] Command, [Optional] PSCredential Credential, [Optional] System.Nullable<int> Port, [Optional] System.Nullable<int> Timeout ) {
+			return InvokeLineByLine( null, null, Command, Credential, Port, Timeout, null, null, null );
+		}
+		
+		/// <summary>
+		/// This and InvokeEach_ByName are the only wrappers that forward Username, Passphrase and
+		/// PrivateKeyFile; arguments are
 		/// positional and match BuildInvokeCommand's order exactly.
 		/// </summary>
 		public virtual IEnumerable<String> Invoke_ByName( string Name, string[] Command, [Optional] PSCredential Credential, [Optional] System.Nullable<int> Port, [Optional] System.Nullable<int> Timeout, [Optional] string Username, [Optional] System.Security.SecureString Passphrase, [Optional] string PrivateKeyFile ) {
@@ -107,6 +143,15 @@
 			//Run the powershell command
 			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
 			return InterpretPowerShellResults<String>( PowerShellCmdLetResults );
+		}
+		
+		/// <summary>
+		/// Like Invoke_ByName, but runs the command lines one at a time and returns each line with
+		/// its own output. The same credential or key-file settings are sent with every line. An
+		/// empty array gives an empty list; a null array throws ArgumentNullException.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, IEnumerable<String>>> InvokeEach_ByName( string Name, string[] Command, [Optional] PSCredential Credential, [Optional] System.Nullable<int> Port, [Optional] System.Nullable<int> Timeout, [Optional] string Username, [Optional] System.Security.SecureString Passphrase, [Optional] string PrivateKeyFile ) {
+			return InvokeLineByLine( Name, null, Command, Credential, Port, Timeout, Username, Passphrase, PrivateKeyFile );
 		}
 		
 		/// <summary>
@@ -121,5 +166,14 @@
 			Collection<PSObject> PowerShellCmdLetResults = Invoke( powerShellInstance );
 			return InterpretPowerShellResults<String>( PowerShellCmdLetResults );
 		}
+		
+		/// <summary>
+		/// Like Invoke_ByController, but runs the command lines one at a time against the same
+		/// controller object and returns each line with its own output. An empty array gives an
+		/// empty list; a null array throws ArgumentNullException.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, IEnumerable<String>>> InvokeEach_ByController( NaController Controller, string[] Command, [Optional] PSCredential Credential, [Optional] System.Nullable<int> Port, [Optional] System.Nullable<int> Timeout ) {
+			return InvokeLineByLine( null, Controller, Command, Credential, Port, Timeout, null, null, null );
+		}
     }
 }
